When a sending has no IdentCode, the tracking check for this carrier still sends a request with the literal "#IdentCode#" left in the URL. It then answers "not out for delivery", which looks exactly like a genuine negative result. A null sending fails with a bare NullReferenceException. A failing page fetch surfaces without saying which carrier or URL was involved.

The check should refuse to query when the sending cannot fill the URL, and the message should say which value is missing. Fetch failures should be reported with the carrier and URL, so callers can tell "not today" from "could not check".

Right now UrlAufbereiten starts from TrackingUrl and replaces each placeholder only when the sending supplies a value. If the value is absent, the token simply stays in the string. For this carrier the URL holds only #IdentCode#. So a sending whose IdentCode is null, or fails HasContent, produces "...pnum0=#IdentCode#&x=9&y=7". IsDeliveredToday passes that to HttpUtils.Get without looking at it. Whatever page comes back will not contain "in zustellung", so the method returns false. The caller cannot distinguish this from a real shipment that is not out for delivery today.

That silent false is the main weakness. A secondary one is that a null sending dereferences sending.IdentCode and throws a NullReferenceException with no hint of what was wrong. A third is that any exception from the HTTP helper reaches the caller unchanged. It carries no mention of this carrier or the URL that was requested. For a caller looping over many sendings and carriers, that message is hard to act on.

I want missing data to be detected inside UrlAufbereiten itself, before any request goes out. That method is where each placeholder is paired with its source value, so it already knows which branch had nothing to insert. In each branch I add an else that records the placeholder when TrackingUrl actually contains it. After all replacements, if anything was recorded, I throw an ArgumentException whose ParamName is "sending". Its message names the carrier and every missing placeholder together with the field it comes from, for example "#IdentCode# (IdentCode of the sending)".

The code offers an obvious alternative: scan the finished string for anything still shaped like a "#...#" token. I reject it because the replacements run in sequence and put arbitrary sending data into the string. An IdentCode that happened to contain such a token would be misreported. Worse, a later date replacement could rewrite part of it. Testing TrackingUrl rather than tmp avoids both problems. It asks only whether the template needs the placeholder, never what text the earlier steps inserted.

A second alternative is to return false early when the IdentCode is missing, without making the request. That saves the network call, but it keeps the misleading answer, and the misleading answer is exactly the problem. An exception is the honest result. The interface only offers a bool, and "I could not check" is not a bool.

The postcode and date branches get the same treatment, even though TrackingUrl currently contains neither #PLZ# nor #Tag#, #Monat# or #Jahr#. With the TrackingUrl.Contains test, a sending without a customer address or without SendDate still builds the URL exactly as before and raises nothing. This matters because such sendings are probably common and must keep working here. The checks only take effect if the template ever gains those tokens, and then they are consistent with the IdentCode case. The date tokens are checked in a small loop in the else of the SendDate test, so all three share one message form.

For a null sending I throw ArgumentNullException with ParamName "sending" at the top of UrlAufbereiten. Its message also carries the carrier name. IsDeliveredToday calls UrlAufbereiten as its first step, so this replaces the NullReferenceException callers get today with a more specific exception. Nothing that currently succeeds is affected.

For the fetch, I first compute the URL into a local so I can mention it. I then wrap only the HttpUtils.Get call in a try. Any exception from it is rethrown as InvalidOperationException. The message carries the carrier's display name, the URL and the original message, and the original is kept as InnerException so nothing is lost. UrlAufbereiten stays outside the try, so its ArgumentException and ArgumentNullException reach the caller as they are instead of being relabelled as a fetch failure. HttpUtils.Get probably returns null for some failures rather than throwing. The existing null-or-empty branch still treats that as "not delivered today", and I leave it alone because the task does not ask to reinterpret empty responses.

Two examples show the difference. With IdentCode "RR123" and no PLZ or SendDate, the current lines yield "...pnum0=RR123&x=9&y=7", and so do the new ones. The missing list stays empty because TrackingUrl has no #PLZ# or date tokens, and the request proceeds. With IdentCode null, the current lines request "...pnum0=#IdentCode#&x=9&y=7" and return false. The new lines throw ArgumentException before HttpUtils.Get is reached. The message reads "…: the tracking URL cannot be built because the sending lacks a value for #IdentCode# (IdentCode of the sending)." and ParamName is "sending". A whitespace-only IdentCode probably fails HasContent as well and then takes the same path, though that depends on how HasContent treats whitespace.

These exception changes are visible to callers, so the comments must say so. The summary on UrlAufbereiten currently says the token stays in the URL, which becomes false. I rewrite it to describe the ArgumentException for an unfillable placeholder and the ArgumentNullException for a null sending, keeping the RR123 example. The summary on IsDeliveredToday gains a sentence on the early rejection and the wrapped fetch failure. The file header gets one more sentence to match. The comment on the SendDate cast stays true as it is.

Messages are in English, like the comments in this file. They use String.Format and an array for String.Join, which matches the older style the file keeps, such as building the list from a string array. No new import is needed: List comes from System.Collections.Generic, and ArgumentException, ArgumentNullException and InvalidOperationException come from System, both already imported.

A test should pin down several things. IdentCode "RR123" still produces the unchanged URL when PLZ and SendDate are absent. A null IdentCode throws ArgumentException with ParamName "sending" and a message mentioning #IdentCode#, and no request is made. A null sending throws ArgumentNullException. An exception raised by the HTTP helper arrives as InvalidOperationException whose InnerException is the original and whose message contains the URL. The existing status-phrase behaviour for "in zustellung" with and without "zugestellt" should keep its current results.

@@ -4,7 +4,8 @@
  * IsLogistiker reduces the input name to its leading letters and checks them in turn against a
  * fixed spelling list, the URL's scheme letters and the display name. IsDeliveredToday first calls
  * UrlAufbereiten to fill the URL placeholders from the Sending, then fetches the page and searches
- * the lowercased text for status phrases.
+ * the lowercased text for status phrases. A Sending that cannot fill a placeholder the URL needs is
+ * rejected before any request is made, and a failed fetch is reported together with the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +62,62 @@
             }catch {return false;}
     }
     /// <summary>
-    /// Each placeholder is replaced only when its source value is present, so otherwise the token
-    /// stays in the URL. TrackingUrl holds only #IdentCode#, so the postcode and date replacements
-    /// leave it unchanged; IdentCode "RR123" yields "...pnum0=RR123&amp;x=9&amp;y=7".
+    /// Each placeholder is replaced only when its source value is present. A placeholder that
+    /// TrackingUrl contains but the sending cannot fill raises an ArgumentException naming it,
+    /// instead of leaving the token in the URL. TrackingUrl holds only #IdentCode#, so the postcode
+    /// and date replacements leave it unchanged and only a missing IdentCode is rejected; IdentCode
+    /// "RR123" yields "...pnum0=RR123&amp;x=9&amp;y=7". A null sending raises ArgumentNullException.
     /// </summary>
     private string UrlAufbereiten(Sending sending) {
+        if (sending == null)
+            throw new ArgumentNullException("sending", String.Format(
+                "{0}: no sending given, so no tracking URL can be built.", Name));
         string tmp = this.TrackingUrl;
+        // Placeholders the URL needs but the sending cannot fill; checked against TrackingUrl
+        // itself so that text put in by an earlier replacement is not mistaken for a placeholder.
+        List<string> missing = new List<string>();
         if (sending.IdentCode != null && sending.IdentCode.HasContent())
             tmp = tmp.Replace("#IdentCode#", sending.IdentCode);
+        else if (TrackingUrl.Contains("#IdentCode#"))
+            missing.Add("#IdentCode# (IdentCode of the sending)");
         if (sending.Kunde != null &&
             sending.Kunde.Adresse != null &&
             sending.Kunde.Adresse.PLZ != null &&
             sending.Kunde.Adresse.PLZ.HasContent())
             tmp = tmp.Replace("#PLZ#", sending.Kunde.Adresse.PLZ);
+        else if (TrackingUrl.Contains("#PLZ#"))
+            missing.Add("#PLZ# (PLZ of the customer's address)");
         if (sending.SendDate != null) {
             // SendDate is nullable, so the cast after the null check extracts the DateTime; day
             // and month come out zero-padded to two digits.
             tmp = tmp.Replace("#Tag#", ((DateTime)sending.SendDate).ToString("dd"));
             tmp = tmp.Replace("#Monat#", ((DateTime)sending.SendDate).ToString("MM"));
             tmp = tmp.Replace("#Jahr#", ((DateTime)sending.SendDate).ToString("yyyy"));
+        } else {
+            foreach (string token in new string[]{"#Tag#","#Monat#","#Jahr#"})
+                if (TrackingUrl.Contains(token))
+                    missing.Add(token + " (SendDate of the sending)");
         }
+        if (missing.Count > 0)
+            throw new ArgumentException(String.Format(
+                "{0}: the tracking URL cannot be built because the sending lacks a value for {1}.",
+                Name, String.Join(", ", missing.ToArray())), "sending");
         return tmp;
     }
     /// <summary>
-    /// True only for "in zustellung" without any handed-over or delivered wording.
+    /// True only for "in zustellung" without any handed-over or delivered wording. A sending that
+    /// cannot fill the tracking URL is rejected by UrlAufbereiten before any request is made, and a
+    /// failing fetch is rethrown as InvalidOperationException naming the carrier and the URL.
     /// </summary>
     public bool IsDeliveredToday(Sending sending) {        
-        string res = Draderel.Utils.HttpUtils.Get(UrlAufbereiten(sending));
+        string url = UrlAufbereiten(sending);
+        string res;
+        try {
+            res = Draderel.Utils.HttpUtils.Get(url);
+        } catch (Exception ex) {
+            throw new InvalidOperationException(String.Format(
+                "{0}: the tracking page {1} could not be read: {2}", Name, url, ex.Message), ex);
+        }
         // A null or empty response counts as not delivered today, and lowercasing makes the phrase
         // checks case-insensitive.
         if (res != null && res.HasContent()) {
